A condition object can be set up wrongly without anything failing. If one condition instance is handed to two item descriptions, the second one quietly takes it over and the first item's progress stops moving. A null description or an item-used condition with an empty id is accepted too, and fails later or never counts. These setup mistakes should fail at once, with a message naming the condition.

Each condition writes to `Data`, and `SetData` is the only way `Data` is set. Today it is a plain assignment. It accepts null. It also accepts a second description when one is already bound. The null case stays hidden until the first event fires, and then a handler such as `Data.progress += 1` throws a NullReferenceException inside the event invocation. That happens far from the setup mistake, and the exception says nothing about which condition caused it. The rebinding case never throws at all. The item descriptions are built through `SetAction`, which calls `SetData (this)`. If one condition object reached two descriptions, every later event would raise the second item's progress. The first item would sit at whatever it had.

Take a concrete case. A `HeroEatCondition` is given first to "Fork" and then to another description B. Under the present lines, eating raises B's progress by 1 per meal and Fork stays at 0 forever. Under the new lines, the second `SetData` throws an InvalidOperationException whose message starts "HeroEatCondition is already bound to another item description". Calling `SetData` again with the same description is still allowed, so calling `SetAction` twice with the same action keeps working. A null argument now throws ArgumentNullException naming the condition type.

I compare by reference rather than with `!=`. Sameness of the bound object is the real question, and the comparison should not depend on whether the description type overloads equality.

`ItemUsedCondition` has the same kind of gap at construction. Its handler only counts uses where `data.id == id`. An empty id can never match a real item, so such a condition just never makes progress, and nothing reports it. Rejecting a null or empty id in the constructor with an ArgumentException for "id" puts the failure where the mistake is made. For example, `new ItemUsedCondition ("")` builds silently today and fails immediately under the new lines. I still have to check that no item definition passes an empty id on purpose. The descriptions I know of all create a fresh condition per item and never pass a null description, so they are unaffected.

I keep all of these checks at setup time and out of the event handlers. An exception thrown from a handler would stop the rest of the event's subscribers, which is worse than the current silence. The same goes for guarding `Register` against a missing singleton: it would touch every subclass except the monster-kill condition, which uses a static event, and does not belong with this change. The file header describes the `SetData` contract, so I extend it to mention the new refusals. A test should pin four things. Binding the same condition twice to one description is fine. Binding it to a second description throws. Null throws. An empty id throws.

@@ -3,7 +3,9 @@
 /// raise the progress of the item given to SetData. SetData must run before any event fires, since
 /// every handler writes to Data. Register adds the handler and Unregister removes it, first
 /// checking that the singleton still exists. Most subclasses add one per event, while the cash,
-/// hurt and healed conditions add the event's amount.
+/// hurt and healed conditions add the event's amount. SetData rejects a null description and
+/// refuses to rebind a condition that already counts for another item, so each item needs its
+/// own condition instance.
 /// </summary>
 public class ItemDataDescriptionCondition
 {
@@ -11,6 +13,14 @@
 
 	public void SetData (ItemDataDescription Data)
 	{
+		if (Data == null)
+			throw new System.ArgumentNullException ("Data", GetType ().Name + " needs an item description to count progress for.");
+
+		// One condition object counts for one item only: rebinding it would silently move all
+		// progress to the second item and leave the first one stuck.
+		if (this.Data != null && !ReferenceEquals (this.Data, Data))
+			throw new System.InvalidOperationException (GetType ().Name + " is already bound to another item description; create a new condition for each item.");
+
 		this.Data = Data;
 	}
 
@@ -197,6 +207,10 @@
 
 	public ItemUsedCondition (string id)
 	{
+		// An empty id can never match a used item, so the condition would never make progress.
+		if (string.IsNullOrEmpty (id))
+			throw new System.ArgumentException ("ItemUsedCondition needs the id of the item whose uses it counts.", "id");
+
 		this.id = id;
 	}
 
